DynamicMeshColors can only close shapes as quads: CommitQuadCCW always takes the last four vertices. Anything that needs a triangle, such as a pointed cap or a tapered fence end, or a small convex outline like a pentagon, has to write triangle indices, colours and second-set uvs into the public lists by hand. That bypasses the padding that keeps the per-vertex arrays in step. The builder should also commit the last three vertices as a triangle, and the last N vertices of a convex counter-clockwise outline as a filled shape. These should colour and pad the same way quads do, and existing quad results must stay exactly as they are.

CommitQuadCCW takes the last four vertices as the start index i = vertices.Count - 4 and gives up if that is negative. It pads uvs up to the vertex count, and pads colors and uvs2 up to i with the given colour and zero. It then appends four colours and four uvs2 entries, where n < 2 gets v0 and the rest get v1. Last it appends the two triangles (i, i+1, i+2) and (i, i+2, i+3). The four vertices are counted and indexed in fixed places, so the method only ever means "quad".

That fixed four is the gap. A shape with three corners, or with five or six, cannot go through the commit path. The caller then has to write to the public triangles and colors lists directly and keep the lists' lengths right on its own. At least one caller in the program already builds geometry that way, adding colours and triangle indices one by one. Any such hand-built piece also skips the uvs2 gradient, and CreateMesh later fills that with zeros through Fit. If a triangle were pushed through CommitQuadCCW instead, it would silently pull in the vertex before it as a fourth corner.

The quad's triangles already form a fan around its first vertex: (i, i+1, i+2) and then (i, i+2, i+3). Written as a fan over k from 1 to count-2, a triangle (i, i+k, i+k+1) gives exactly those two triangles when count is 4. It gives one triangle for three corners and count-2 triangles for any convex outline. So I generalise the body into one method, CommitPolygonCCW, that takes the corner count. CommitQuadCCW becomes a one-line call with 4, and a small CommitTriangleCCW calls it with 3, because triangles are the common case and callers should not have to pass a count for them.

I consider adding a separate triangle method that copies the quad body with the numbers changed. That would duplicate the padding logic, which is the subtle part, in two places that could drift apart. A fan is also the natural next step, because the class already assumes counter-clockwise winding and convex quads. A general ear-clipping triangulation for concave outlines is too much for a builder this small. The doc comment states that the outline must be convex.

The second-set uv gradient needs a rule that works for any count. The quad rule is "vertices 0 and 1 get v0, 2 and 3 get v1". I take "the first half of the outline, rounded up, gets v0", computed as half = (count + 1) / 2. For count 4 that is 5 / 2 = 2, so n < 2 gets v0, the same as today. For a triangle it is 2, so the base edge 0–1 sits at v0 and the tip at v1, which suits a tapering end. For five corners it is 3.

Take a builder holding eight vertices that calls CommitQuadCCW(color, 0f, 1f). Under the present lines i is 4, colors and uvs2 are padded to 4, and four colours are appended with uvs2 values 0, 0, 1, 1. The triangles are 4, 5, 6 and 4, 6, 7. Under the new lines the quad call forwards count 4, so i is again 4, the padding loops are untouched, half is 2, and the fan loop runs k = 1 and k = 2. That produces 4, 5, 6 and then 4, 6, 7, in the same order. The arrays handed to the mesh are identical.

Now take seven vertices where the last three are a cap, and a call to CommitTriangleCCW(color, 0f, 1f). Today there is no such call, and a quad commit would index from 3 and swallow vertex 3 into the cap. With the new method i is 4. colors and uvs2 are padded to 4, three colours are appended with uvs2 values 0, 0, 1, and one triangle 4, 5, 6 is produced. A pentagon of five fresh vertices committed with count 5 gives i = 0, uvs2 values 0, 0, 0, 1, 1, and the triangles (0,1,2), (0,2,3), (0,3,4).

For edge cases, a count below three cannot make a triangle, so the method returns early before touching any list, just as a quad with too few vertices does. The negative-start check stays the same and now depends on count, so asking for more corners than there are vertices is also a no-op. uvs is still padded to the full vertex count, and colors and uvs2 up to the start index. Earlier vertices that were added without a commit therefore still line up with their own entries.

The padding also keeps one existing behaviour. If colors already holds more entries than i, for instance because overlapping commits were made, the new entries are still appended, not written over. I keep that as it is, since the quad path behaves that way today and CreateMesh trims the lists through Fit anyway.

Nothing else in the file has to change. CreateMesh reads the same lists and already fits them to the vertex count. The existing quad callers pass the same arguments and get the same data back. The class summary names CommitQuadCCW as the way to close shapes, so I extend it to mention triangles and convex outlines, and the polygon method carries the padding note that the quad doc already states. The quad doc stays true because it now forwards to the shared method.

A test should pin down that a quad commit after some bare vertices yields exactly the same indices, colours and uvs2 as before, since existing overlays depend on that. It should check that a triangle commit produces one triangle on the last three vertices with the uvs2 split v0, v0, v1. A count of five should produce the three fan triangles in order, and a count of two, or a count larger than the vertex list, should leave every list unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Builds a mesh with colours and uvs. Vertices are added one by one (moved by Offset), with or
-/// without their uv; CommitQuadCCW closes the last four into a quad and colours them.
+/// without their uv; CommitQuadCCW closes the last four into a quad and colours them,
+/// CommitTriangleCCW does the same for the last three and CommitPolygonCCW for the last few
+/// corners of any convex outline.
 /// </summary>
 public class DynamicMeshColors
 {
@@ -50,7 +52,33 @@
 	/// </summary>
 	public void CommitQuadCCW(Color32 color, float v0, float v1)
 	{
-		int i = vertices.Count - 4;
+		CommitPolygonCCW(color, 4, v0, v1);
+	}
+
+	/// <summary>
+	/// The last three vertices, counter-clockwise, become a triangle of this colour. Vertices 0
+	/// and 1 get v0 and vertex 2 gets v1 in the second uv set, so the gradient runs from the
+	/// edge 0-1 to the tip.
+	/// </summary>
+	public void CommitTriangleCCW(Color32 color, float v0, float v1)
+	{
+		CommitPolygonCCW(color, 3, v0, v1);
+	}
+
+	/// <summary>
+	/// The last count vertices, a convex outline counter-clockwise, become a fan of triangles
+	/// around the first of them, all of this colour. The first half of the outline (rounded up)
+	/// gets v0 and the rest gets v1 in the second uv set. Nothing happens when count is below
+	/// three or there are fewer vertices than count.
+	/// Missing uvs are filled with zero so the arrays stay as long as the vertices.
+	/// </summary>
+	public void CommitPolygonCCW(Color32 color, int count, float v0, float v1)
+	{
+		if (count < 3)
+		{
+			return;
+		}
+		int i = vertices.Count - count;
 		if (i < 0)
 		{
 			return;
@@ -67,17 +95,18 @@
 		{
 			uvs2.Add(Vector2.zero);
 		}
-		for (int n = 0; n < 4; n++)
+		int half = (count + 1) / 2;
+		for (int n = 0; n < count; n++)
 		{
 			colors.Add(color);
-			uvs2.Add(new Vector2(0f, n < 2 ? v0 : v1));
+			uvs2.Add(new Vector2(0f, n < half ? v0 : v1));
 		}
-		triangles.Add(i);
-		triangles.Add(i + 1);
-		triangles.Add(i + 2);
-		triangles.Add(i);
-		triangles.Add(i + 2);
-		triangles.Add(i + 3);
+		for (int n = 1; n < count - 1; n++)
+		{
+			triangles.Add(i);
+			triangles.Add(i + n);
+			triangles.Add(i + n + 1);
+		}
 	}
 
 	public void CreateMesh(Mesh mesh)
